The checks on the parent hierarchy in the code editor ask the database, which only knows the codes as they were last saved. Parent changes made earlier in the same session are invisible to them. Two codes can therefore be pointed at each other one row at a time without any complaint. The parent list also offers choices that are wrong:
- the code itself,
- its own sub-codes,
- codes already marked for deletion.

Changing the category of a new code compares it against a parent read from the database, even if that parent has been deleted in the dialog. All of these checks should follow the hierarchy as it stands in the dialog.

Today every check on the hierarchy goes through the table adapter. `theDataGridView_RowValidating` refuses a row when it is its own parent or when `codesTableAdapter.IsParentAndChild(currentRow.ID, currentRow.Parent_ID)` says so. The closing handler saves the edits first and then calls `IsCircularDependent` for each modified row. `theDataGridView_CellValueChanged` fetches the parent with `GetDataForID` and indexes `codes[0]`. All three consult the database, which probably holds only the last saved state. The edits the user is making live in `applicationDatabaseDataSet.Codes` until OK is pressed.

Here is the hole this leaves. Take codes A (ID 1) and B (ID 2), both stored, both in category 3, with no parents. The user sets A's parent to 2 and leaves the row. The database check `IsParentAndChild(1, 2)` finds nothing in the stored data, so the row is accepted, and correctly so. Then the user sets B's parent to 1. The check is now `IsParentAndChild(2, 1)`, and in the database A still has no parent. Nothing is found and the loop is accepted. It surfaces only after saving, when `IsCircularDependent` clears the parent of every modified row it finds in the loop and shows a message. The user did nothing unusual, yet the dialog undoes both edits.

The parent combo box also invites these mistakes. `theDataGridView_EditingControlShowing` filters `filteredCodesWithNullBindingSource` by category only, with `ISNULL([Category ID], categoryId) = categoryId`. The code itself is offered as its own parent. Its sub-codes are offered, and every one of them would close a loop. Codes the user has already deleted in the dialog are offered too, because the lookup table was filled once at load.

The category handler has a related weakness. A new code may change its category, and its parent is then checked with `GetDataForID(parentId.Value)`. If that parent was deleted in the dialog, the database still has it, so the parent is kept when the categories match. The new row then points at a code the closing handler is about to delete, and that save probably fails. If the parent is missing from the database altogether, `codes[0]` throws, as its own comment admits.

The fix I want is to walk the hierarchy in the dialog's own `Codes` table, which `frmEditCodes_Load` fills and which probably holds every code. I considered keeping the database calls and saving first, but that would store half-finished edits before the user pressed OK. It would also break the rule that Cancel leaves the database alone. An in-memory walk needs no round trip and sees exactly what the grid shows.

I add a small set of private helpers next to `RemoveChildren`, which already walks the hierarchy in memory this way.
- `FindLiveCodesRow` returns the row with a given ID unless it is deleted. The row state is tested before `ID` is read, since a deleted row only has its Original version.
- `LeadsBackTo(codeID, parentID)` follows parent links upward from `parentID`. It returns true if the links reach `codeID` and false once a code has no parent or its parent is gone.
- `CollectDescendantIDs` gathers sub-codes at any depth into a set.
- `GetDeletedCodeIDs` reads the Original ID of every deleted row, as the closing handler already does.

`LeadsBackTo` must terminate even if the stored data already contains a loop above the code being checked. It keeps a `HashSet<int>` of visited IDs and stops with false on a repeat. A loop that does not pass through `codeID` does not make this code circular, and the modified rows in that loop get their own check. A parent equal to the code itself is caught on the first step, so the separate `ID == Parent_ID` test goes away.

`CollectDescendantIDs` uses the set for the same protection. A child already collected is not followed again, so a loop among the links cannot recurse without end. The children are copied with `ToList` first, following the pattern `RemoveChildren` uses.

In the row validation the condition becomes `!currentRow.IsParent_IDNull() && LeadsBackTo(currentRow.ID, currentRow.Parent_ID)`. For the example, checking B with parent 1 reaches A, whose parent is 2, which is B itself. The result is true, so the row is refused with the existing message. The old code let it through. The constructor's `RowLeave` hook, which calls this handler and rejects the row's changes on refusal, keeps working unchanged.

The parent filter gains a second clause. The excluded IDs are the deleted codes plus, when the current row's ID is an int, the code itself and all its descendants. For the new clause the filter uses `colParent.ValueMember`, which is already the lookup table's ID column that the combo box stores, so no column name is guessed. The clause is `[ID] IS NULL OR [ID] NOT IN (…)`. The empty choice probably has no ID, and the `IS NULL` part lets it through because `NOT IN` on a null value would not. The list is written with the invariant culture, because negative IDs for unsaved rows must not pick up a culture's minus sign. That needs `using System.Globalization;`, which does not clash with the `Globalization` helper class: a using directive imports types, not nested namespace names. The clause is added only when the set is non-empty, since `NOT IN ()` is not a valid expression.

In the example, editing B's parent collects A as a descendant, because A's parent is 2. The filter becomes the category clause plus `NOT IN (2, 1)`, so neither B nor A is offered. The refusal on leaving the row is then a backstop, not the usual path.

The category handler looks the parent up with `FindLiveCodesRow` and clears it when the result is null or in another category. A deleted parent now counts as gone, and the index that could throw disappears. One behaviour changes on purpose: a new code whose parent was deleted in the dialog loses that parent when its category changes, where before it kept it.

The closing handler still needs a check. When OK is pressed, the row being edited is committed by `EndEdit` without ever leaving its row, so it was never validated. I move the loop check before the save and run `LeadsBackTo` over the modified rows. I copy them with `ToList`, because clearing a parent changes the rows being enumerated. Each later row is checked against the hierarchy as it then stands. In the A/B example only the first row met loses its parent, where the database check after saving cleared both. The table is then saved once, and the same message with the count of cleared parents is shown afterwards. Added rows are left out as before. Nothing can choose a new code as a parent, because the lookup list was filled at load, so a new code cannot sit in a loop.

One edge remains. If the final `Update` throws, the cleared parents stay cleared in memory while the dialog stays open. The user sees them blank and can set them again. Previously the clearing happened after a successful save, so this situation did not arise.

A test should pin down:
- that the two-row loop from the example is refused on the second row;
- that the parent filter for a code excludes the code itself, its grandchildren and a code deleted in the dialog, yet still keeps the empty choice;
- that changing a new code's category clears a parent that was deleted in the dialog;
- that closing with a loop on the last edited row clears exactly one parent and reports a count of one.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using FenviTo.Common;
@@ -111,33 +112,28 @@
                     // are stored before any referenced row is deleted.
                     this.codesTableAdapter.Update(codesTable);
 
-                    // The modified rows are captured before Update, because Update accepts the
-                    // changes and resets every RowState to Unchanged. After that, this query would
-                    // find nothing.
-                    ApplicationDatabaseDataSet.CodesRow[] modifiedRows = 
-                        (from ApplicationDatabaseDataSet.CodesRow row in this.applicationDatabaseDataSet.Codes
-                         where row.RowState == DataRowState.Modified
-                         select row).ToArray();
-
-                    this.codesTableAdapter.Update(this.applicationDatabaseDataSet.Codes);
-
-                    // Also check that there is no circular reference caused by editing values manually in the DataGridView
+                    // Also check that there is no circular reference caused by editing values manually in the DataGridView.
+                    // A loop can still get this far: the row being edited when OK is pressed is committed above without
+                    // leaving its row, so it was never checked. The hierarchy is followed through the codes in this
+                    // dialog, so the unsaved edits count. A code found in a loop loses its parent before anything is
+                    // stored, and each later code is checked against the hierarchy as it then stands. The rows are
+                    // copied first because clearing a parent must not disturb the enumeration.
                     int counter = 0;
-                    foreach (ApplicationDatabaseDataSet.CodesRow codesRow in modifiedRows)
+                    foreach (ApplicationDatabaseDataSet.CodesRow codesRow in this.applicationDatabaseDataSet.Codes
+                                 .Where(row => row.RowState == DataRowState.Modified)
+                                 .ToList())
                     {
-                        // The check asks the database, so it only sees the hierarchy once the
-                        // edits are saved. Any row found in a loop loses its parent, and the
-                        // update below stores that.
-                        if (this.codesTableAdapter.IsCircularDependent(codesRow.ID))
+                        if (!codesRow.IsParent_IDNull() && this.LeadsBackTo(codesRow.ID, codesRow.Parent_ID))
                         {
                             codesRow.SetParent_IDNull();
                             ++counter;
                         }
                     }
 
+                    this.codesTableAdapter.Update(this.applicationDatabaseDataSet.Codes);
+
                     if (counter > 0)
                     {
-                        this.codesTableAdapter.Update(this.applicationDatabaseDataSet.Codes);
                         MessageBox.Show(this, string.Format(UIResources.DataTable_UpdateCodesTable_CircularDependentAfterSave_Text, counter), UIResources.DataTable_UpdateCodesTable_CircularDependentAfterSave_Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
@@ -249,6 +245,72 @@
             }
         }
 
+        #region Code hierarchy in this dialog
+
+        // The hierarchy checks read the codes held by this dialog, with every unsaved change, rather than the
+        // database, which only knows the codes as they were last saved. Codes deleted here count as gone.
+
+        private ApplicationDatabaseDataSet.CodesRow FindLiveCodesRow(int id)
+        {
+            // A deleted row only keeps its Original version, so its state is tested before its ID is read.
+            return this.applicationDatabaseDataSet.Codes.FirstOrDefault(row => row.RowState != DataRowState.Deleted && row.ID == id);
+        }
+
+        private bool LeadsBackTo(int codeID, int parentID)
+        {
+            // Follows the parent links upwards from parentID. True if they reach codeID, which would make the code
+            // its own ancestor; false once a code has no parent, or its parent is gone. A loop higher up that does
+            // not pass through codeID ends the walk too, as the codes in it are checked on their own.
+            HashSet<int> visitedIDs = new HashSet<int>();
+            int? currentID = parentID;
+
+            while (currentID.HasValue)
+            {
+                if (currentID.Value == codeID)
+                {
+                    return true;
+                }
+
+                if (!visitedIDs.Add(currentID.Value))
+                {
+                    return false;
+                }
+
+                ApplicationDatabaseDataSet.CodesRow ancestorRow = this.FindLiveCodesRow(currentID.Value);
+                currentID = ancestorRow == null || ancestorRow.IsParent_IDNull() ? (int?)null : ancestorRow.Parent_ID;
+            }
+
+            return false;
+        }
+
+        private void CollectDescendantIDs(int parentID, HashSet<int> ids)
+        {
+            var childIDs = from ApplicationDatabaseDataSet.CodesRow row in this.applicationDatabaseDataSet.Codes
+                           where row.RowState != DataRowState.Deleted && !row.IsParent_IDNull() && row.Parent_ID == parentID
+                           select row.ID;
+
+            // A code already collected is not followed again, so a loop in the links cannot recurse forever.
+            foreach (int childID in childIDs.ToList())
+            {
+                if (ids.Add(childID))
+                {
+                    this.CollectDescendantIDs(childID, ids);
+                }
+            }
+        }
+
+        private IEnumerable<int> GetDeletedCodeIDs()
+        {
+            // As when the dialog closes, the ID of a deleted row is read from its Original version.
+            int idOrdinal = this.applicationDatabaseDataSet.Codes.IDColumn.Ordinal;
+
+            return (from ApplicationDatabaseDataSet.CodesRow row in this.applicationDatabaseDataSet.Codes
+                    where row.RowState == DataRowState.Deleted
+                    select (int)row[idOrdinal, DataRowVersion.Original]).ToList();
+        }
+
+        #endregion
+
         private string GetCurrentCodeDescription()
         {
             string returnString = null;
@@ -307,10 +369,31 @@
                 // back. Without that, other rows would keep seeing the filtered list.
                 cbParentEditingControl.Tag = cbParentEditingControl.DataSource; // Save the original one
                 
-                // With category 3 the filter reads ISNULL([Category ID], 3) = 3. It keeps the
+                // The parent list leaves out the code itself, its sub-codes at any depth and the codes deleted in this
+                // dialog: choosing one of them would make a loop, or point at a code that is about to be removed. The
+                // sub-codes are found through the codes in this dialog, so unsaved parent changes count.
+                HashSet<int> excludedIDs = new HashSet<int>(this.GetDeletedCodeIDs());
+                string idColName = this.applicationDatabaseDataSet.Codes.IDColumn.ColumnName;
+                if (dataRowView[idColName] is int)
+                {
+                    int codeID = (int)dataRowView[idColName];
+                    excludedIDs.Add(codeID);
+                    this.CollectDescendantIDs(codeID, excludedIDs);
+                }
+
+                // With category 3 the filter starts ISNULL([Category ID], 3) = 3. It keeps the
                 // codes of category 3 plus the row whose category is null, which serves as the
-                // empty choice.
-                this.filteredCodesWithNullBindingSource.Filter = "ISNULL([" + categoryIdColName + "], " + categoryId + ") = " + categoryId;
+                // empty choice. The rest drops the excluded codes by their ID; a row without an
+                // ID passes it.
+                string filter = "ISNULL([" + categoryIdColName + "], " + categoryId + ") = " + categoryId;
+                if (excludedIDs.Count > 0)
+                {
+                    string valueColName = this.colParent.ValueMember;
+                    filter += " AND ([" + valueColName + "] IS NULL OR [" + valueColName + "] NOT IN ("
+                              + string.Join(", ", excludedIDs.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray()) + "))";
+                }
+
+                this.filteredCodesWithNullBindingSource.Filter = filter;
                 cbParentEditingControl.DataSource = this.filteredCodesWithNullBindingSource;
 
                 if (parentId.HasValue)
@@ -358,15 +441,14 @@
 
                 if (parentId.HasValue)
                 {
-                    ApplicationDatabaseDataSet.CodesDataTable codes = this.codesTableAdapter.GetDataForID(parentId.Value);
-                    // This assumes the parent ID still exists in the database. An empty result
-                    // would make this index throw.
-                    ApplicationDatabaseDataSet.CodesRow parentTestRow = codes[0];
-
-                    if (parentTestRow.Category_ID != categoryId)
+                    // The parent is looked up among the codes in this dialog rather than in the database, so a
+                    // parent deleted here counts as gone, and a missing one is dropped instead of throwing.
+                    ApplicationDatabaseDataSet.CodesRow parentTestRow = this.FindLiveCodesRow(parentId.Value);
+
+                    if (parentTestRow == null || parentTestRow.Category_ID != categoryId)
                     {
-                        // A parent from another category is dropped rather than kept, so a code
-                        // and its parent always share a category.
+                        // A parent from another category, or one that is gone, is dropped rather than kept, so a
+                        // code and its parent always share a category and the parent exists when the codes are saved.
                         this.theDataGridView.CurrentRow.Cells[this.colParent.DisplayIndex].Value = DBNull.Value;
                     }
                 }
@@ -384,12 +466,11 @@
                 if (currentRow != null)
                 {
                     // A code may not be its own parent, nor the parent of one of its own
-                    // ancestors. Cancelling keeps the focus on the row until the user corrects it.
+                    // ancestors. The ancestors are followed through the codes in this dialog, so a
+                    // loop made of unsaved parent changes on several rows is found as well.
+                    // Cancelling keeps the focus on the row until the user corrects it.
                     var circularDependenceExists = !currentRow.IsParent_IDNull()
-                                                   &&
-                                                   (currentRow.ID == currentRow.Parent_ID ||
-                                                    this.codesTableAdapter.IsParentAndChild(currentRow.ID,
-                                                        currentRow.Parent_ID));
+                                                   && this.LeadsBackTo(currentRow.ID, currentRow.Parent_ID);
 
                     if (circularDependenceExists)
                     {
